On the page that creates SQL, the select-all button decides what to do from its own caption instead of from the tables that are ticked. After another database is chosen, or a table is unticked by hand, the caption can be wrong, and a click then does the opposite of what is needed.

The button should always match the real ticks: offer to deselect only when every table is ticked, otherwise select them all. There is also nothing between one table and all of them, so pressing Space should tick or untick every highlighted row together. The existing captions must stay as they are.

The weakness is in btnSeleziona_Click. It compares btnSeleziona.Content.ToString() with "_Seleziona tutto" and takes that as the state of the table list. The caption is only a record of what the last click did. Nothing in that comparison looks at Selezionato, the flag the handler itself sets, so the caption and the ticks drift apart as soon as anything other than this button changes either of them.

The clearest case is the database combo. cboDatabase_SelectionChanged calls model.VisualizzaTabelleCreaSQL() and does nothing else, so the caption survives the switch. Suppose the first database has tables A, B and C and I click once: all three become true and the caption turns to "_Deseleziona tutto". I then choose a database with D and E, which probably arrive unticked. The next click finds a caption other than "_Seleziona tutto", takes the else branch, sets D and E to false and changes the caption. The user sees nothing get ticked and has to click again.

With the caption worked out from the flags, the same sequence behaves properly. After the switch the caption is recalculated, D and E are both false, so it reads "_Seleziona tutto", and one click sets both to true and turns it to "_Deseleziona tutto". If the new list happens to arrive fully ticked, the caption offers to deselect straight away, which is also right.

The second case is a manual change. With A, B and C all ticked and B then unticked by hand, the caption still reads "_Deseleziona tutto", and a click clears A and C as well. The rule I want is that only a completely ticked list offers to deselect. With A and C true and B false the button therefore shows "_Seleziona tutto", and a click completes the set. Clearing everything from a partial state takes two clicks, which is the usual meaning of a select-all button and never throws away a choice without saying so.

I considered simply resetting the caption to "_Seleziona tutto" in cboDatabase_SelectionChanged. That handles one route and leaves the caption as the source of truth, so manual ticks would still be ignored. A boolean field in place of the caption has the same fault, being another copy of the state that can go stale. Reading Selezionato whenever a decision is needed removes the copy, and the caption becomes output only.

For that to work the caption has to be refreshed whenever the ticks may have changed. The routes are the button itself, the database change, a manual tick, and the page appearing with flags already set. For the last one I hook Loaded. The view model opens this control through InfoPage.VediPage and hands itself over, so the tables may well carry flags from earlier. Loaded can fire more than once, but recalculating a caption is harmless to repeat.

For manual ticks I listen for ButtonBase.ClickEvent bubbling up to lstVTabelle. The tick is probably a CheckBox in each row bound to Selezionato, and that binding should be checked in the markup. Click suits better than Checked and Unchecked, because a toggle button raises Click after it has finished toggling, when a binding with the default update trigger has already written the flag. Checked can arrive before the source has been updated, and the caption would then lag one step behind. A click on a column header also raises this event, and it only costs one extra recalculation.

The other gap is that the page offers either a single tick or the whole list. Someone who needs eight neighbouring tables out of sixty has to tick eight boxes. The list already has a notion of highlighted rows, so Space can act on those with exactly the button's rule: if every highlighted table is ticked they are all unticked, otherwise they are all ticked. For highlighted D and E with D true and E false, one press makes both true and a second makes both false.

Space needs care, because a ListView already uses it. In the default extended mode, plain Space on a row reduces the highlight to that row, so I handle the key in PreviewKeyDown and mark it handled before the list reacts. I take it only without modifiers, which leaves Ctrl+Space to the list. If the markup sets the multiple selection mode, plain Space normally toggles the highlight there, so that setting has to be checked before this goes in.

I also act only when the original source of the key is a ListBoxItem. If the focus is on a check box inside a row, that box must do its own toggle, and its Click then refreshes the caption. Handling the key in both places would flip the flag twice. A held key is a further trap: repeats would make the ticks flicker and end in an arbitrary state, so repeats are swallowed but not applied. They still have to be marked handled, or the list would collapse the highlight.

The highlighted rows are copied into a list before any flag is set. SelectedItems is live, and I do not want a binding reaction to change it during the loop. The button keeps walking model.ListaTabelleDB, as it does today, and keeps its early return when lstVTabelle.Items is empty. The caption helper makes the same emptiness check first, which matters twice: an empty list would otherwise count as fully ticked, and during construction the model's list might not be filled yet.

Both actions go through one method that takes a plain IEnumerable, since the button passes the model's list and Space passes the copied rows. The two captions become constants with the same text, access-key underscore included. They are no longer compared with anything, only assigned. The public constructors keep their signatures, so the view model opens the page as before. The opening comment mentions select-all toggling in passing, and it should say that the ticks themselves decide the result.

What a caller would notice is confined to this page. A click on a partially ticked list now always completes it, whatever the caption said before, and plain Space on a row now changes ticks rather than the highlight. The first click on an unticked list and the second click right after it give the same flags and captions as today, provided the caption starts out as "_Seleziona tutto".

A test should pin the sequence of select all, change database and one click, expecting every new table to be ticked. It should also cover one table unticked by hand, where the caption returns to "_Seleziona tutto" and a click restores the full set, and an empty list, where the click does nothing. For Space it should cover a mixed highlight becoming fully ticked, rows outside the highlight staying untouched, and the caption turning to "_Deseleziona tutto" when the last unticked tables are ticked this way.

@@ -5,7 +5,8 @@
  * control built with the model stores it and sets it as DataContext, so its XAML bindings read the
  * same current database, table, field and lists. The handlers do little themselves: most forward
  * to a model method that reloads a list or opens or leaves another page. The exceptions are
- * keeping the selection after a delete, select-all toggling, print parameters and enabling the
+ * keeping the selection after a delete, ticking tables for the SQL script (all of them or the
+ * highlighted rows, always decided from the ticks themselves), print parameters and enabling the
  * length box.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using GestioneDatabase.DataAccess;
@@ -271,6 +273,16 @@
         private GestioneDatabaseVVM model = null;
 
 
+        /// <summary>
+        /// Caption shown while at least one table is not ticked: a click ticks them all.
+        /// </summary>
+        private const string CaptionSeleziona = "_Seleziona tutto";
+
+        /// <summary>
+        /// Caption shown while every table is ticked: a click unticks them all.
+        /// </summary>
+        private const string CaptionDeseleziona = "_Deseleziona tutto";
+
         public UCGestioneDatabaseCreaSQL()
         {
             InitializeComponent();
@@ -281,6 +293,14 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+
+            // Click bubbles up from the check boxes in the rows and is raised after the toggle,
+            // so the flag of the table is already up to date when the caption is recalculated.
+            lstVTabelle.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(lstVTabelle_Click));
+            lstVTabelle.PreviewKeyDown += lstVTabelle_PreviewKeyDown;
+
+            // The tables can already be ticked when the page is opened.
+            this.Loaded += UCGestioneDatabaseCreaSQL_Loaded;
         }
 
 
@@ -295,41 +315,95 @@
             if (lstVTabelle.Items.Count == 0)
                 return;
 
-            // The current state is read from the button caption itself, including the access-key
-            // underscore. Any other caption text falls into the deselect branch. The check uses
-            // lstVTabelle.Items, but the flags are set on model.ListaTabelleDB.
-            if (btnSeleziona.Content.ToString() == "_Seleziona tutto")
+            // The ticks decide the direction, never the caption. The check above uses
+            // lstVTabelle.Items, but the flags are read and set on model.ListaTabelleDB.
+            CambiaSelezione(model.ListaTabelleDB);
+        }
+
+        private void btnEsci_Click(object sender, RoutedEventArgs e)
+        {
+            model.EsciPageGestioneCreaSQL();
+        }
+
+        private void cboDatabase_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            model.VisualizzaTabelleCreaSQL();
+            // The caption must describe the tables of the new database, not the previous ones.
+            AggiornaCaptionSeleziona();
+        }
+
+        private void btnCrea_Click(object sender, RoutedEventArgs e)
+        {
+            model.CreaSQL();
+        }
+
+        private void UCGestioneDatabaseCreaSQL_Loaded(object sender, RoutedEventArgs e)
+        {
+            AggiornaCaptionSeleziona();
+        }
+
+        private void lstVTabelle_Click(object sender, RoutedEventArgs e)
+        {
+            AggiornaCaptionSeleziona();
+        }
+
+        /// <summary>
+        /// Space ticks or unticks all the highlighted rows together. The key is taken only when a
+        /// row has the focus: a check box inside a row keeps its own handling of Space.
+        /// </summary>
+        private void lstVTabelle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!(e.OriginalSource is ListBoxItem))
+                return;
+
+            // SelectedItems is live, so the loop works on a copy.
+            List<GestioneDatabase.Model.TabelleDB> evidenziate =
+                lstVTabelle.SelectedItems.OfType<GestioneDatabase.Model.TabelleDB>().ToList();
+            if (evidenziate.Count == 0)
+                return;
+
+            // A held key must not flip the ticks over and over, but it is still marked as handled,
+            // otherwise the list would reduce the highlight to a single row.
+            if (!e.IsRepeat)
+                CambiaSelezione(evidenziate);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Unticks the given tables when all of them are ticked, otherwise ticks them all.
+        /// Example: with A ticked and B not, both become ticked; a second call unticks both.
+        /// </summary>
+        private void CambiaSelezione(System.Collections.IEnumerable tabelle)
+        {
+            bool selezionato = !TutteSelezionate(tabelle);
+            foreach (GestioneDatabase.Model.TabelleDB item in tabelle)
             {
-                btnSeleziona.Content = "_Deseleziona tutto";
-                foreach (GestioneDatabase.Model.TabelleDB item in model.ListaTabelleDB)
-                {
-                    item.Selezionato = true;
-                }
+                item.Selezionato = selezionato;
             }
+            AggiornaCaptionSeleziona();
+        }
+
+        private static bool TutteSelezionate(System.Collections.IEnumerable tabelle)
+        {
+            foreach (GestioneDatabase.Model.TabelleDB item in tabelle)
+            {
+                if (item.Selezionato != true)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what the next click on the button will do. An empty list offers to select.
+        /// </summary>
+        private void AggiornaCaptionSeleziona()
+        {
+            if (lstVTabelle.Items.Count > 0 && TutteSelezionate(model.ListaTabelleDB))
+                btnSeleziona.Content = CaptionDeseleziona;
             else
-            {
-                btnSeleziona.Content = "_Seleziona tutto";
-                foreach (GestioneDatabase.Model.TabelleDB item in model.ListaTabelleDB)
-                {
-                    item.Selezionato = false;
-                }
-            }
-
-        }
-
-        private void btnEsci_Click(object sender, RoutedEventArgs e)
-        {
-            model.EsciPageGestioneCreaSQL();
-        }
-
-        private void cboDatabase_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            model.VisualizzaTabelleCreaSQL();
-        }
-
-        private void btnCrea_Click(object sender, RoutedEventArgs e)
-        {
-            model.CreaSQL();
+                btnSeleziona.Content = CaptionSeleziona;
         }
 
     }
